HiFileUpload hands the accepted files to the consumer and then forgets them. Users get no names or sizes from the component, and the only way to drop one wrong file is to cancel everything and pick again.

Let consumers opt in with `ShowFiles` to a list of the accepted files, each with its size and its own remove button whose wording comes from `RemoveLabel`. Removing a file should report the remaining files through `SelectedFiles` without raising `Cancelled`, and those files must stay readable. Components that do not opt in should render as they do today.

When a selection passes the checks, the component calls SelectedFiles with the accepted list and keeps nothing. Its own state is the generation counter and the error text, so at render time it has no idea which files were accepted. Whatever the user sees about the selection comes from the browser's own input, or from something each consumer builds separately.

The second half of the gap is correction. CancelAsync is the only path here that changes a selection without a new pick, and it is all or nothing: it bumps the generation, clears the error, sends an empty list and then raises Cancelled. Someone who chose five files and wants four has to start over. A consumer can filter its own copy, but then the component and the consumer disagree about what is selected.

So the component needs to remember the last list it reported. I keep that in a private field that starts empty, is set just before SelectedFiles is raised for a valid selection, and is emptied on cancel. The rule I want is simple: the field always equals the last list sent to the consumer. The oversize check returns before that point, so a rejected pick leaves the earlier list on screen next to the alert, which matches what the consumer still holds. Whether those earlier files can still be read after a newer pick is a separate question that exists already, and I leave it alone.

The delicate part is removal. The obvious move is to copy CancelAsync and bump the generation every time, so the native input never shows a stale count. But an IBrowserFile is only a handle: its content is read through the input element that supplied it. Replacing the InputFile while files remain would leave the consumer with handles that probably fail on the first read. I therefore rebuild the input only when the last file goes. The cost is that after a partial removal the browser's own text can still mention the original count; the component's list is the accurate one, and that is a better trade than breaking uploads.

Removing the last file is not the same as cancelling. The consumer gets an empty list, as it does on cancel, but Cancelled stays quiet because the user pressed a remove button, not Cancel. Removal also clears any alert, as the cancel path does, since the user has moved on from the rejected pick. The summary on SelectedFiles speaks only of a valid selection, so it has to mention removal and cancellation too.

Take a component with MaxFiles at 5 and ShowFiles on, and a pick of report.pdf at 1536 bytes and photo.png at 2,621,440 bytes. Today SelectedFiles receives both, and the component has nothing further to say about either. With the new behaviour the list reads "report.pdf (1.5 KB)" and "photo.png (2.5 MB)". Removing the photo raises SelectedFiles with report.pdf alone and leaves the generation as it was. Removing the report then raises an empty list and bumps the generation once, so the next render brings a fresh input.

I make the list opt-in. Consumers that already draw their own file list would otherwise suddenly show two, and their markup would change without them asking. With ShowFiles at its default of false the rendered output is what it is now, and the remembered list costs only a reference. The FormTests case that renders the component disabled with a counter on SelectedFiles goes through none of the new rendering.

Placement in the render tree matters as well. The Cancel button uses sequence numbers 18 to 22, and the renderer compares siblings by sequence, so putting higher numbers ahead of it could make it tear down and recreate that button. Drawing the list after the Cancel button, starting at 23, keeps the order rising without renumbering anything, and Cancel keeps its place ahead of the remove buttons. Each row is keyed by its file, so removing one row leaves its neighbours' elements and buttons intact.

For the button wording I considered the localized Text helper that supplies "Cancel", but I would be relying on a key that may not exist in the localization resources. A RemoveLabel parameter defaulting to "Remove" follows the way Label already works and lets a consumer pass a translated word. The file name is appended to it, because several buttons all reading "Remove" are indistinguishable to someone using a screen reader.

Some smaller cases follow from this. While the component is disabled the list stays visible, its buttons are disabled, and the handler returns early as the cancel handler does. A second click on a file that has already gone is ignored, so the consumer does not receive the same list twice. Sizes use steps of 1024 with at most one decimal, so the default limit of 10,485,760 bytes reads as 10 MB; a file one byte short of a megabyte rounds to 1024 KB, which is harmless for display.

Tests should pin that nothing extra renders without ShowFiles, that a valid pick yields one row per file, and that removing one of two files reports exactly the other without raising Cancelled. They should also check that the input element survives a partial removal and is replaced after the last one, since that is the part a later tidy-up could easily break. A rejected pick keeping the previous rows, and cancel clearing them, complete the set.

@@ -4,6 +4,8 @@
  * shows a localized alert. Cancelling clears the error and bumps a generation counter that keys
  * the InputFile, so the next render rebuilds it empty. It then reports an empty list followed by
  * Cancelled. OnParametersSet rejects a MaxFiles outside 1 to 100 or a MaxBytes below 1.
+ * With ShowFiles set, the accepted files are listed with their sizes and a remove button each;
+ * removing one reports the remaining files to SelectedFiles and does not raise Cancelled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,6 +24,10 @@
     /// Localized message shown in the alert paragraph; null hides it.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// The list last reported through SelectedFiles; a rejected selection leaves it unchanged.
+    /// </summary>
+    private IReadOnlyList<IBrowserFile> _files = Array.Empty<IBrowserFile>();
 
     /// <summary>Gets or sets the visible label.</summary>
     [Parameter] public string Label { get; set; } = "Files";
@@ -33,7 +39,11 @@
     [Parameter] public int MaxFiles { get; set; } = 1;
     /// <summary>Gets or sets whether selection is disabled.</summary>
     [Parameter] public bool Disabled { get; set; }
-    /// <summary>Notifies the consumer after a valid bounded selection.</summary>
+    /// <summary>Gets or sets whether the accepted files are listed with a remove button each.</summary>
+    [Parameter] public bool ShowFiles { get; set; }
+    /// <summary>Gets or sets the remove button wording, which is followed by the file name.</summary>
+    [Parameter] public string RemoveLabel { get; set; } = "Remove";
+    /// <summary>Notifies the consumer after a valid bounded selection, a removal or a cancellation.</summary>
     [Parameter] public EventCallback<IReadOnlyList<IBrowserFile>> SelectedFiles { get; set; }
     /// <summary>Notifies the consumer after native input cancellation.</summary>
     [Parameter] public EventCallback Cancelled { get; set; }
@@ -54,6 +64,8 @@
         // One oversized file rejects the whole selection. With the default limit of 10 * 1024 *
         // 1024 = 10,485,760 bytes, a file of 10,485,761 bytes fails.
         if (files.Any(x => x.Size > MaxBytes)) { _error = Text("InvalidValue"); return; }
+        // Only an accepted selection replaces the list, so it always matches what consumers hold.
+        _files = files;
         await SelectedFiles.InvokeAsync(files);
     }
 
@@ -63,11 +75,55 @@
         // The new key forces a fresh InputFile on the next render, so the browser input no longer
         // holds the cancelled files.
         _generation++; _error = null;
+        _files = Array.Empty<IBrowserFile>();
         // Consumers first receive an empty list, clearing any earlier selection, and then the
         // Cancelled notification.
         await SelectedFiles.InvokeAsync(Array.Empty<IBrowserFile>());
         await Cancelled.InvokeAsync();
     }
+
+    private async Task RemoveAsync(IBrowserFile file)
+    {
+        // A repeated click on a file that is already gone must not report the same list again.
+        if (Disabled || !_files.Contains(file)) return;
+        _files = _files.Where(x => x != file).ToArray();
+        _error = null;
+        // The remaining files are read through the browser input that supplied them, so the input
+        // is rebuilt only once there is nothing left to read.
+        if (_files.Count == 0) _generation++;
+        await SelectedFiles.InvokeAsync(_files);
+    }
+
+    private void BuildFileList(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(23, "ul");
+        __builder.AddAttribute(24, "class", "hi-file-list");
+        __builder.AddAttribute(25, "aria-label", Label);
+        foreach (var file in _files)
+        {
+            __builder.OpenElement(26, "li");
+            // Keyed by file, so removing one row leaves the other rows and their buttons in place.
+            __builder.SetKey(file);
+            __builder.AddContent(27, file.Name + " (" + FormatSize(file.Size) + ") ");
+            __builder.OpenComponent<HiButton>(28);
+            __builder.AddComponentParameter(29, "Localization", Localization);
+            // The file name tells the buttons apart for assistive technology.
+            __builder.AddComponentParameter(30, "Text", RemoveLabel + " " + file.Name);
+            __builder.AddComponentParameter(31, "Disabled", Disabled);
+            __builder.AddComponentParameter(32, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(file)));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
+
+    // For example, 1536 bytes gives 1.5 KB and 10,485,760 bytes gives 10 MB.
+    private static string FormatSize(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} B",
+        < 1024 * 1024 => $"{bytes / 1024d:0.#} KB",
+        _ => $"{bytes / (1024d * 1024d):0.#} MB"
+    };
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -100,6 +156,8 @@
         __builder.AddComponentParameter(20, "Disabled", Disabled);
         __builder.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
         __builder.CloseComponent();
+        // Comes last so that the sequence numbers keep rising past the Cancel button.
+        if (ShowFiles && _files.Count > 0) BuildFileList(__builder);
         __builder.CloseElement();
     }
 }
